Sorting a remote listing by size also sorts the directories by the length the server reports for them. That number describes the directory entry, not its contents, so the folders at the top land in an order that looks random. In both size orders, directories should be listed by name, ascending, regardless of reported length. Files and symbolic links must keep their present order.

Both size arms of the sort switch apply the same keys to every entry: first whether `Length` is negative, then `Length` itself, then the name. The grouping key before them has already put real directories ahead of everything else, so within that leading group the size keys compare directories with one another. For a directory, the reported length is typically the space its own entry table takes on the server's filesystem. It says nothing about how much the directory holds, and some servers probably report nothing useful at all.

Take two directories, `alpha` with length 4096 and `beta` with length 20480, under `SizeDescending`. Today `beta` comes first because 20480 is larger, although `alpha` may contain far more data. With `logs` at -1 and `zeta` at 4096 under `SizeAscending`, `zeta` comes first today, because the negative length pushes `logs` behind it. With the new keys every real directory gets the size 0, so both size comparisons tie and the name decides: `alpha` then `beta`, and `logs` then `zeta`. A file of length 10 and a file of length -1 still yield 10 and -1, so the known size goes first in both directions, as it does now.

I neutralise the size key rather than split the listing into two sequences and sort each separately. Splitting would mean repeating the filter and the final path key, or joining the parts afterwards, for something that one constant key already achieves in a stable chain. Summing the contents of a directory would give a truly meaningful size, but it would need remote calls, and this method works only on the entries it is handed. Overwriting `Length` on the entries is no better, since callers receive those same objects back.

The condition for a real directory now matters in two places, the grouping and the size key, and the two must agree. If the size key looked at `IsDirectory` alone, a link flagged as a directory would sit among the files yet sort as if it had size 0. I therefore give the condition one private helper and use it in both spots. Such a link keeps its own length and its present position. Names stay ascending among directories even under `SizeDescending`, because the name is already the ascending tie-breaker there and only the size is meant to be reversed. The modified-time arms need nothing, as a directory's timestamp is a real property worth sorting on.

A test should pin directories with different lengths, one of them negative, coming out by name in both size orders, with files after them still sorted by size and unknown sizes last. A second case should cover a symbolic link flagged as a directory, placed among files by its own length. Two directories sharing a name should still be settled by `FullPath`. The SFTP page calls `Order` with the same arguments as before, so nothing has to change there.

@@ -20,15 +20,16 @@
         // the order independent of the current culture.
         var ordered = entries.Where(item => item.Name.Contains(
                 query, StringComparison.OrdinalIgnoreCase))
-            .OrderByDescending(item => item.IsDirectory && !item.IsSymbolicLink);
+            .OrderByDescending(item => IsGroupedDirectory(item));
         ordered = sort switch {
             RemoteFileSort.NameDescending => ordered
                 .ThenByDescending(item => item.Name, StringComparer.Ordinal),
+            // Directories tie on both size keys, so they fall through to the name.
             RemoteFileSort.SizeAscending => ordered
-                .ThenBy(item => item.Length < 0).ThenBy(item => item.Length)
+                .ThenBy(item => SizeKey(item) < 0).ThenBy(item => SizeKey(item))
                 .ThenBy(item => item.Name, StringComparer.Ordinal),
             RemoteFileSort.SizeDescending => ordered
-                .ThenBy(item => item.Length < 0).ThenByDescending(item => item.Length)
+                .ThenBy(item => SizeKey(item) < 0).ThenByDescending(item => SizeKey(item))
                 .ThenBy(item => item.Name, StringComparer.Ordinal),
             RemoteFileSort.ModifiedNewest => ordered
                 .ThenBy(item => !item.LastModifiedUtc.HasValue)
@@ -45,6 +46,21 @@
         return ordered.ThenBy(item => item.FullPath, StringComparer.Ordinal)
             .ToArray();
     }
+
+    /// <summary>
+    /// True for the entries that are grouped ahead of the files. A symbolic link
+    /// stays with the files even when it is flagged as a directory.
+    /// </summary>
+    private static bool IsGroupedDirectory(RemoteFile item) =>
+        item.IsDirectory && !item.IsSymbolicLink;
+
+    /// <summary>
+    /// The length to compare in the size orders. The length reported for a
+    /// directory describes its own entry, not its contents, so all directories
+    /// share one value. A negative result means the size is unknown.
+    /// </summary>
+    private static long SizeKey(RemoteFile item) =>
+        IsGroupedDirectory(item) ? 0 : item.Length;
 
     /// <summary>
     /// Formats a 12-bit Unix mode as four octal digits plus rwx/setuid/setgid/
